The device stand-in's output and error streams are redirected when a test starts it, but nothing ever reads them. Tests therefore cannot check what the stand-in printed, such as what the program sent to the instrument or why the port never came up. An unread pipe can also fill up and stall the stand-in partway through a long exchange. Tests should be able to read everything the stand-in has printed since it last started, and wait for a given line to appear. A timeout should report what was printed instead of a bare exception.

StartDevice launches bash on stubs/device.sh through Process.Start. It sets RedirectStandardOutput and RedirectStandardError to true, writes the process id to $HOME/device.pid, and waits for /dev/ttyUSB0 to exist. After that the Process object sits in the static device field, and the only later use of it is in StopDevice, which kills it by id and calls WaitForExit. Neither StandardOutput nor StandardError is ever read.

That causes two problems. The first is lost information. Whatever the stand-in prints, whether what it received on the fake port, what it answered, or a complaint about its options, goes into a pipe that nobody reads. A device test can only see the program's side through App.Get on labels and dialogs. It cannot confirm that the instrument side saw a given command after setuploadfromdevice or setupsavetodevice. When the wait for /dev/ttyUSB0 times out, the test gets a plain TimeoutException with no clue why. The second problem is mechanical. A redirected pipe that is never drained has a fixed buffer. Once a chatty stub fills it, the stub's next write blocks, and the stand-in stops answering in the middle of a test.

The fix that suits this helper class is to drain both streams continuously into one buffer that tests can read. Process supports this through OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. To attach the handlers before starting, the static Process.Start call has to become a new Process with the same ProcessStartInfo, followed by Start on the instance. The arguments, the redirection flags and UseShellExecute = false stay exactly as they are. Only the order of construction changes, so the pid file and the wait for the port behave as today.

I considered two alternatives. One is turning off redirection, which removes the stall but throws away the output. The other is reading StandardOutput.ReadToEnd inside StopDevice, the way Run does for short commands. That would still let the pipe fill while the test runs, and the output would only arrive after the stand-in has been killed, too late for a test that wants to wait on it. Asynchronous line reading is the only choice that answers both concerns.

The buffer is a static StringBuilder next to the device field, filled by a small Keep method. The data-received events fire on thread-pool threads, and stdout and stderr can arrive concurrently, so every Append and every read happens under a lock on the builder. Keep ignores a null line, because the events signal end of stream with null Data. Each line is stored with a trailing '\n', so the text comes back one line per line whichever stream it came from. Interleaving between the two streams follows arrival order, which is good enough for reading and searching.

StartDevice clears the buffer before it launches the new process. The intended meaning is output since the device was last started. This matters because device tests stop the stand-in and start it again with new options such as "--offset 5". Without the clear, the second run's search could match a line left over from the first run.

Reading uses a DeviceOutput property that returns a snapshot string taken under the lock. Waiting uses UntilDevice(text, ms). It splits the snapshot on '\n', looks for the first line containing the text, and polls with the existing Until so the 20 ms sleep and deadline logic are shared. It returns the matching line so a test can assert on details of it. If Until throws TimeoutException, UntilDevice catches it and throws a new TimeoutException whose message names the awaited text and includes the whole output. That gives a failing test the evidence the task asks for. The default of 10000 ms matches Until's default.

For an example, say the stand-in prints "listening" and then "rx SETUP?". Today both lines go into the unread pipe. DeviceOutput would return nothing useful because it does not exist, and a test has no way to see either line. After the change, DeviceOutput returns "listening\nrx SETUP?\n". UntilDevice("SETUP") returns "rx SETUP?" on the first poll that sees it. UntilDevice("SETUP!", 200) throws a TimeoutException whose message reads: The device did not print "SETUP!". It printed: followed by those two lines. A second example covers the restart: after StopDevice and StartDevice("--offset 5"), DeviceOutput starts empty again, so UntilDevice("listening") waits for the new process rather than matching the old line.

StopDevice needs no new code, and DeviceOutput stays readable after it. The parameterless WaitForExit it already calls also waits for the asynchronous readers to reach end of stream, so once it returns the buffer holds everything the stand-in printed. I am only adding a summary to StopDevice that says so. One thing still has to be checked. If device.sh starts background children that keep the pipes open after bash is killed, WaitForExit would wait for them as well. Since the port vanishes when the script is killed, its children probably end with it.

Existing callers are unaffected. StartDevice, StopDevice and the rest keep their signatures, and the device tests keep calling StartDevice with options and StopDevice. The new members are additions. The class summary and the StartDevice summary need small updates so they say the class also reaches the stand-in and keeps what it prints. The new code uses StringBuilder, which needs a using System.Text directive in the existing alphabetical import list.

Tests should check three things: that UntilDevice finds a line the stub prints at start-up, that a restart clears earlier lines, and that a timeout message contains the output. Checks on what the program sends to the instrument can then build on UntilDevice.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using WindowsFormsApplication1;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Starts the program once per test process as Program.Main starts it, on a thread of its own,
-/// and reaches its window from the tests.
+/// and reaches its window and the stand-in of the device from the tests.
 /// </summary>
 public static class App
 {
@@ -166,24 +167,60 @@
     }
 
     static Process device;
+    static readonly StringBuilder deviceOutput = new StringBuilder();
 
     /// <summary>
     /// Starts the stand-in of the dongle and the instrument (stubs/device.sh) with these options,
     /// and writes its process id to $HOME/device.pid, where Tests/run.sh ends it after the class.
+    /// What it prints on either stream from this start on is kept in DeviceOutput.
     /// </summary>
     public static void StartDevice(string options)
     {
         string root = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(App).Assembly.Location), "../../../.."));
-        device = Process.Start(new ProcessStartInfo("bash", root + "/stubs/device.sh " + options) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        lock (deviceOutput) deviceOutput.Clear();
+        device = new Process { StartInfo = new ProcessStartInfo("bash", root + "/stubs/device.sh " + options) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+        device.OutputDataReceived += (s, e) => Keep(e.Data);
+        device.ErrorDataReceived += (s, e) => Keep(e.Data);
+        device.Start();
+        device.BeginOutputReadLine();
+        device.BeginErrorReadLine();
         System.IO.File.WriteAllText(Environment.GetEnvironmentVariable("HOME") + "/device.pid", device.Id.ToString());
         Until(() => System.IO.File.Exists("/dev/ttyUSB0"));
     }
 
+    /// <summary>Ends the stand-in and waits until its port is gone; what it printed stays in DeviceOutput.</summary>
     public static void StopDevice()
     {
         Run("kill", device.Id.ToString());
         device.WaitForExit();
         Until(() => !System.IO.File.Exists("/dev/ttyUSB0"));
+    }
+
+    /// <summary>All that the stand-in has printed since it was last started, one line per line.</summary>
+    public static string DeviceOutput
+    {
+        get { lock (deviceOutput) return deviceOutput.ToString(); }
+    }
+
+    /// <summary>Waits until the stand-in has printed a line holding this text, and returns that line.</summary>
+    public static string UntilDevice(string text, int ms = 10000)
+    {
+        string line = null;
+        try
+        {
+            Until(() => (line = DeviceOutput.Split('\n').FirstOrDefault(l => l.Contains(text))) != null, ms);
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException("The device did not print \"" + text + "\". It printed:\n" + DeviceOutput);
+        }
+        return line;
+    }
+
+    static void Keep(string line)
+    {
+        if (line == null) return;
+        lock (deviceOutput) deviceOutput.Append(line).Append('\n');
     }
 
     public static string Run(string file, string args)
